The punishment dialog holds only one effect at a time. Several game room dialogs open the same shared instance, so a second effect that arrives during playback replaces the stored data, and the end of the first effect closes the dialog for both.

Effects that arrive during playback should wait and play in order, each with its own 10-second limit. The dialog should close after the last one. Dismissing it early should discard whatever is waiting. A single effect, or an open that supplies its own close callback, should behave as it does now.

The dialog keeps what it plays in a single field, `_totalRoomGiftData`. `Open` overwrites that field whenever `param` is not null, without asking whether something is already on screen, and then goes on to `LoadPrefab`. `OnShow` reads the field once, hands it to `RALBETOR.PlaySvga` and arms one timer. Both the `SVGA_END` handler and the timer end in a plain `Close()`. Nothing records that a second effect is owed a turn, so the first ending ends everything.

This matters because the instance is shared. The birthday, love tree, national games and truth-or-dare rooms all go through `_ins.Open(null, null, ...)`, so two results close together land on the same object. What `LoadPrefab` does for a dialog that is already up lives in the base class. If it shows the dialog again, the second effect probably starts over the first, and `_gmTimer` is overwritten while the earlier timer still runs. If it does not, the second effect never starts. Neither gives both effects a proper turn.

I want a first-in, first-out queue inside the dialog. Making callers wait would spread the same bookkeeping across several rooms, and a new instance per effect would probably still have every instance listening to the same `SVGA_END` message. For the "busy" test I can use `_gmTimer` instead of adding a flag: `OnShow` sets it and `OnHide` clears it, so it already marks playback. It does not cover the time between `Open` and `OnShow`, so two opens before the dialog appears still leave only the later data, as today. Setting a flag in `Open` would close that gap, but a failed load could leave the dialog busy for good.

Concretely, `Open` queues the data and returns when the timer is set, `param` is a `TotalRoomGiftData` and `closeF` is null. A queued effect plays in the window that is already open, so it has no close of its own to report; an open with a callback therefore keeps the present path and the callback is not silently lost. A null or differently typed `param` also keeps that path. `trs` is ignored for a queued effect because no prefab is loaded for it, and the known room callers pass null there.

Playback moves out of `OnShow` into `PlayCurrent`, so a later effect starts with the same player arguments and a fresh timer, without adding the listener a second time. `PlayNext` stops the running timer, then either starts the next waiting effect and returns true, or returns false so the caller closes. Stopping the timer even when the queue is empty is deliberate: if hiding happens some time after `Close()`, an `Open` in between must not join a queue that `OnHide` is about to clear.

Take `a.svga` opened first and `b.svga` opened 4 seconds after it starts, with the first `SVGA_END` at 5 seconds. Today the field holds `b.svga` from second 4, and the message at second 5 calls `Close()`. With the queue the field keeps `a.svga` until second 5, then `b.svga` starts with a limit that runs to second 15. If no `SVGA_END` ever arrives, `b.svga` starts at about second 10 and the dialog closes at about second 20.

`OnHide` has to empty the queue. Otherwise effects left over from a dismissed dialog would appear after some unrelated later one. One risk remains: if the limit expires and the first effect's `SVGA_END` arrives late, it ends the second effect early, because the handler does not tie the message to a particular effect. Whether the response carries something to match on still has to be checked, so I leave that alone.

A test should open two effects, the second after the dialog is showing, and pin down that the dialog outlives the first limit and closes after the second. It should also check that `SVGA_END` starts the second effect, and that hiding with one waiting leaves nothing to play next time. The existing single-effect check, which expects the dialog to stay up for 540 steps and be gone within another 120, should hold, since one effect still gets a single 10-second timer.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that plays an SVGA or video effect described by a TotalRoomGiftData. Open stores
  * the data, loads the prefab and pushes the dialog's name onto UINameStack. OnInit binds four
- * widgets, and OnShow registers for SVGA_END, starts playback and arms a timer. The dialog closes
- * when SVGA_END arrives, when the timer fires or on a native back press while it is topmost, and
- * OnHide removes the listener and the timer.
+ * widgets, and OnShow registers for SVGA_END, starts playback and arms a timer. An effect opened
+ * while another is playing waits its turn. SVGA_END or the timer starts the next waiting effect or,
+ * when none is left, closes the dialog. A native back press while it is topmost closes it at once,
+ * and OnHide removes the listener, the timer and the waiting effects.
  */
 using System;
+using System.Collections.Generic;
 using Common.Config;
 using Newtonsoft.Json;
 using Selrevio.Proto;
@@ -22,15 +24,27 @@
     UIText _name;
     UIText _desc;
     
+    // Set only while an effect is playing, so Open also uses it to tell whether to queue.
     private GmTimer _gmTimer;
+
+    // Effects opened during playback, in the order they arrived.
+    private readonly Queue<TotalRoomGiftData> _waiting = new Queue<TotalRoomGiftData>();
 
 
     public override void Open(Action closeF, Transform trs, object param)
     {
+        TotalRoomGiftData next = param as TotalRoomGiftData;
+        // An open with its own close callback is never queued, because the callback would be lost.
+        if (_gmTimer != null && closeF == null && next != null)
+        {
+            _waiting.Enqueue(next);
+            return;
+        }
+
         if (param != null)
         {
-            // A param of another type leaves the field null, and a null param keeps the data from
-            // the previous open.
+            // A param of another type leaves the field null, and a null param keeps the data of
+            // the effect that was stored last.
             _totalRoomGiftData = param as TotalRoomGiftData;
         }
         LoadPrefab("DlgGetPunishmentWindow", closeF, trs);
@@ -56,10 +70,17 @@
         // This removal pairs with the add in OnShow, so repeated show and hide cycles never stack
         // up listeners.
         AMessageProcess.DelMessageListenerStr((int)Message.SVGA_END, OnPlayFinish);
+        // Effects still waiting belong to this showing and must not turn up in a later one.
+        _waiting.Clear();
+        StopTimer();
+    }
+
+    private void StopTimer()
+    {
         if (_gmTimer != null)
         {
-            // Dropping the timer stops a 10-second Close from firing after the dialog has already
-            // been hidden.
+            // Dropping the timer stops it from firing after the dialog has been hidden or from
+            // cutting the next effect short.
             TimerManager.Instance.RemoveTimer(_gmTimer);
             _gmTimer = null;
         }
@@ -69,21 +90,46 @@
     {
         base.OnShow();
         AMessageProcess.AddMessageListenerStr((int)Message.SVGA_END, OnPlayFinish);
+        PlayCurrent();
+    }
+
+    // Ends the current effect and starts the next waiting one. Returns false when none is left.
+    private bool PlayNext()
+    {
+        StopTimer();
+        if (_waiting.Count == 0)
+        {
+            return false;
+        }
+        _totalRoomGiftData = _waiting.Dequeue();
+        PlayCurrent();
+        return true;
+    }
+
+    private void PlayCurrent()
+    {
         TotalRoomGiftData data = _totalRoomGiftData;
         // teacherid is passed as a string and attr is serialized to JSON before going to the
         // player.
         RALBETOR.PlaySvga(data.svga_app, data.pathpic, data.teacherid.ToString(),JsonConvert.SerializeObject(data.attr),true, 0, true, data.video_app_url, data.video_type, data.video_sound);
-        // Acts as a fallback: the dialog closes 10 seconds after showing even if SVGA_END never
+        // Acts as a fallback: each effect ends 10 seconds after it starts even if SVGA_END never
         // arrives.
         _gmTimer = TimerManager.Instance.CreateTimer(TimerType.PERMANENT, false, 10f, () =>
         {
-            Close();
+            if (!PlayNext())
+            {
+                Close();
+            }
         });
     }
     
     private void OnPlayFinish(string response)
     {
         SDKBackData model = JsonConvert.DeserializeObject<SDKBackData>( response );
+        if (PlayNext())
+        {
+            return;
+        }
         Close();
         // The name is popped only when it is on top, so a dialog opened above this one stays on
         // the stack. When the stack becomes empty, TopUIName keeps its old value.
